Loading equipment breaks if any row in sys_Equip has an empty numeric column. Apart from ID, every number column is read without checking for NULL. Examples are Ipport on serial equipment, the va/vb/vc scaling values, or a value a tool left as blank text.

One such row throws during conversion. That means GetEquipModel fails for it, and so does the startup loop that builds every equipment from the full list.

Blank numeric columns should read as the same defaults a fresh equipment model carries, so one incomplete row no longer stops the others from loading. Rows that hold real values must read exactly as they do today.

ToModel is the single place where an sys_Equip row becomes a sys_EquipModel. It reads every column by name and hands it straight to Convert. For the text columns that is harmless, because Convert.ToString on DBNull.Value gives an empty string. The numeric columns are a different story. GroupID, Addr, Io, IOMode, LinkMode, Ipport, IsTiming and vc go through Convert.ToInt32, and va and vb go through Convert.ToDouble. Handed DBNull.Value, both throw InvalidCastException. The doc comment on ToModel even states the condition openly: the numeric columns "must hold values for Convert to succeed".

The equipment this manager writes itself always has numbers there. EquipExec binds every model field, and the numeric fields of the model cannot be null. But sys_Equip is a SQLite table, and its rows do not all come from EquipExec. A row imported or edited with another tool can have NULL in Ipport or in the scaling columns, and so can a column added to an older database without a default. Because SQLite keeps whatever type was written, a numeric column can even hold an empty or space-only string. Convert.ToInt32 on such a value throws FormatException rather than InvalidCastException, but the outcome is the same.

The damage is larger than one bad equipment. The startup code walks every row of EquipTable("0", 0) and calls ToModel on each one, so a single incomplete row aborts the whole load. GetEquipModel goes through ToModel as well, which means the equipment editor cannot even open that row to repair it.

Take a serial-linked lamp whose Ipport is NULL and whose other columns are filled. Today ToModel reaches the Ipport line and throws InvalidCastException with "Object cannot be cast from DBNull to other types". After the fix the same row yields a model with Ipport = 0 and everything else as stored. A second example is a row where va holds '' and vc is NULL. Today it fails on va with a FormatException. After the fix it gives va = 0.0 and vc = 0.

I treat a blank value as 0 rather than any other number because 0 is what a new sys_EquipModel carries. GetEquipModel already returns such a default model when the ID does not exist at all. So the rule becomes consistent: missing data reads as the model's defaults, whether the whole row is missing or only one column. Choosing per-column defaults, say 1 for a scaling factor, would mean guessing meanings the table does not record. The model's own defaults are the honest choice.

I considered folding the NULLs away in SQL with IFNULL in the SELECT statements, the way EquipTeamTable already folds NULL teams. But ToModel is fed by two different queries, the SELECT * in GetEquipModel and the e.* join in EquipTable "0". Each would need a full column list instead of the star, and the list would have to track every schema change. The EquipExec comment already warns that adding a column means touching the INSERT, the UPDATE, the parameter list and ToModel together. Doing the work where the row is read keeps that list from growing, and it also covers blank text, which IFNULL alone would not.

Inside ToModel I route each numeric column except ID through two small readers, one for Int32 and one for Double. They share a test that counts DBNull.Value, null, and a string that is empty after trimming as blank. Anything else still goes to Convert exactly as before, so integers, reals and numeric strings keep their current results. ID stays on plain Convert.ToInt32. It is the key every caller uses to find, update and delete equipment, and reading a broken key as 0 would silently point the row at nothing. I would rather it keep failing loudly.

A non-blank value that is not a number, such as the text "abc" in Addr, still throws FormatException. That is deliberate. Such a value is genuinely corrupt rather than simply missing, and turning it into 0 would hide a real problem. Whitespace counts as blank because a cell that shows nothing to a person editing the table should behave the same as NULL.

There is one visible consequence to state. If a row with NULL in Ipport is opened, changed and saved through EquipExec "2", the UPDATE binds the model's 0 and the stored NULL becomes 0. I think that is acceptable, because the column ends up holding the value the application was already using for it. Rows that hold real numbers read exactly as they do today, so existing callers see no difference: the startup loop, the equipment forms, and the tests that read LinkMode or Name back.

Nothing else in the file needs to change. The SQL in EquipTable and GetEquipModel stays as it is, and so does the delete that clears sys_EquipTiming. The doc comment on ToModel, however, becomes false, because it claims the numeric columns must hold values. I rewrite it to say that ID must hold a value, that the other numeric columns read NULL or blank text as 0, and that text columns still become empty strings. The remark that va and vb are doubles and vc an integer stays.

A test should insert a row directly with NULL in Ipport, va and vc, bypassing EquipExec. It should then check that GetEquipModel returns 0 for those fields and the stored values for the rest. It should also check that EquipTable("0", 0) rows all convert through ToModel without throwing. A second case should store '' and '  ' in a numeric column and expect 0. A third should store 'abc' in Addr and still expect a FormatException, so the boundary between missing and corrupt is pinned down.

@@ -100,28 +100,30 @@
         }
 
         /// <summary>
-        /// Reads every column by name with no DBNull check. The numeric columns must hold values
-        /// for Convert to succeed, while a NULL text column becomes an empty string. va and vb are
-        /// read as doubles and vc as an integer.
+        /// Reads every column by name. ID must hold a value; any other numeric column that is NULL
+        /// or holds blank text reads as 0, the same default a new sys_EquipModel carries, so one
+        /// incomplete row does not stop a whole list from loading. A non-blank value that is not a
+        /// number still throws. A NULL text column becomes an empty string. va and vb are read as
+        /// doubles and vc as an integer.
         /// </summary>
         internal static sys_EquipModel ToModel(DataRow row)
         {
             sys_EquipModel model = new sys_EquipModel();
             model.ID = Convert.ToInt32(row["ID"]);
             model.Name = Convert.ToString(row["Name"]);
-            model.GroupID = Convert.ToInt32(row["GroupID"]);
+            model.GroupID = ReadInt32(row, "GroupID");
             model.Team = Convert.ToString(row["Team"]);
-            model.Addr = Convert.ToInt32(row["Addr"]);
-            model.Io = Convert.ToInt32(row["Io"]);
-            model.IOMode = Convert.ToInt32(row["IOMode"]);
-            model.LinkMode = Convert.ToInt32(row["LinkMode"]);
+            model.Addr = ReadInt32(row, "Addr");
+            model.Io = ReadInt32(row, "Io");
+            model.IOMode = ReadInt32(row, "IOMode");
+            model.LinkMode = ReadInt32(row, "LinkMode");
             model.Serial = Convert.ToString(row["Serial"]);
             model.Ip = Convert.ToString(row["Ip"]);
-            model.Ipport = Convert.ToInt32(row["Ipport"]);
-            model.IsTiming = Convert.ToInt32(row["IsTiming"]);
-            model.va = Convert.ToDouble(row["va"]);
-            model.vb = Convert.ToDouble(row["vb"]);
-            model.vc = Convert.ToInt32(row["vc"]);
+            model.Ipport = ReadInt32(row, "Ipport");
+            model.IsTiming = ReadInt32(row, "IsTiming");
+            model.va = ReadDouble(row, "va");
+            model.vb = ReadDouble(row, "vb");
+            model.vc = ReadInt32(row, "vc");
             model.UNIT = Convert.ToString(row["UNIT"]);
             model.ImageIndexOn = Convert.ToString(row["ImageIndexOn"]);
             model.ImageIndexOff = Convert.ToString(row["ImageIndexOff"]);
@@ -129,5 +131,34 @@
             model.Remark = Convert.ToString(row["Remark"]);
             return model;
         }
+
+        /// <summary>
+        /// 读整数列；NULL 或空白文本按 0 处理
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsBlank(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读小数列；NULL 或空白文本按 0 处理
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsBlank(value) ? 0 : Convert.ToDouble(value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // SQLite keeps whatever a tool wrote into a column, so besides NULL a numeric column can
+            // hold an empty or space-only string. Both mean "no value" here; any other text still
+            // goes to Convert and fails if it is not a number.
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
